The switch configuration tests read the settings back from the switch's own pages, but they send nearly the same values on every run. The switch probably keeps its settings between runs, so a call that returns true and changes nothing can still pass. The refused login resends the very NTP server that is already stored, so it cannot show that the switch kept its settings. A failing check also doesn't say which value the page held. These tests should prove that each call took effect or was refused, for both switches, without losing any existing check.

The configuration tests follow a good idea: call the coordinator, then fetch the switch's own page and look for the stored value. The weak point is the choice of values. Both NTP tests send "ntp.lan" every time, and the clock test always sends the same daylight saving start rule and the year 2026. Nothing in them looks at what the page held before the call.

That matters because the switch is a separate party with its own memory. The tests themselves rely on a value surviving from one request to the next, and it probably survives from one run to the next as well. After one good run the page already shows most of what the next run will look for. If SetNtp then returned true without sending anything, the check for "ntp.lan" would still hold.

Take the NTP server as an example. Suppose the page holds ntp_server1 as "ntp.lan" and SetNtp silently does nothing. Today the test looks for the pair with "ntp.lan", finds the old one and passes. With the new lines, OtherNtpServer sees that "ntp.lan" is stored and picks the loopback address instead. The page still says "ntp.lan", and AssertField fails with "ntp_server1 should be 127.0.0.1 but is ntp.lan".

The refused login has the same problem. Today the last step sets a wrong password and sends "ntp.lan" again, which is the server stored at the start of the same test. The false result is checked, but the page is not read, and reading it would prove little because the refused and the stored value are equal. The new test first stores one server with the right password, then offers the other one with the wrong password. Afterwards it requires the first to be present and the second to be absent.

I considered resetting the switch to a known state before each test. That needs some reset command, and nothing in these lines offers one. It would also hide whether the reset itself worked. Choosing a value that differs from the one on the page needs only the page read that the tests already do, and it works whatever state the switch is in, including one left by a run that stopped halfway. Random server names would also do, but two fixed values make a failure easier to read and repeat.

For the clock test a single alternation is not enough, because several fields are checked at once. I therefore send a different set first: the zone west of UTC, a start month of 3 instead of 2 and a start day of Monday instead of Sunday. Before going on, the test requires that time_zone is not 602, day_s is not 7 and month_s is not 3. Only then do the shared settings go in, and all those values have to appear. I do not assert the exact numbers the other rule yields, because only the month 2 to 3 and Sunday to 7 conversions are established here.

The year needs care for another reason. The page might show a running clock, and in the year 2026 a check for 2026 would then pass by itself. The test now expects 2026 after the first call, 2027 after the second and 2026 again after the third. No running clock satisfies all three. This is why DateTimeInBrussels takes a year, with 2026 as its default so that DateTimeIn and the other callers keep their values.

The enable field gets a before and after too. The clock call is expected to leave it "off", but today nothing shows that it was anything else beforehand. The new order sets the NTP server between the two clock calls and requires that enable is not "off" at that point. I expect that from a request with EnableNtp true, though the exact text the page uses for the enabled state is something I leave open in the assertion.

One field stays unproven: offset is 60 in both sets, since the shared settings use only DstBiasInterval.Min60. I keep the check as it is and say so in a comment rather than guess at another member of that enumeration. The same goes for ntp_mode on the model that keeps its zone in minutes, which is still compared with 1 after an enabling call.

The time zone on that model already moves from 60 to 330 within the test, so the second value is proven, but the first may be left over from a run that stopped early. I send the +1 h zone once more at the end. Whatever the page held at the start, 330 then follows 60 and 60 follows 330. The NTP server is also checked after the zone changes, so a clock call that wiped it would show.

Reading the page also deserves better than searching the whole text. Field builds one attribute pair and Assert.Contains looks for it in the HTML, so a failure shows a piece of the page and not the value in question. Fields reads the same pairs, name first and value directly behind, into a lookup. AssertField then accepts a page in the same cases as before but reports the field, the wanted value and the value found, or "missing". A lookup rather than a dictionary means a repeated input name does not throw, and an absent one gives an empty sequence.

For an example of that, take a page with timezone at 0 when 60 is wanted. The present line reports that the substring for timezone 60 was not found in a long text. The new one reports "timezone should be 60 but is 0". Negative values work the same way: -2100 is compared as text, just as the formatted pair was.

The two address tests have a smaller gap of the same sort. They compare the coordinator's listed entry, which says where the program thinks the switch is. I add a page read at the new address after a move, and at the old address after a refusal, so the switch itself confirms it. The refusal test cannot usefully probe the refused address, because its own comment notes that every loopback address answers.

The NTP cases now run as theories over both switches, since both show ntp_server1 on the ntp page. That a wrong password makes SetNtp return false is established for only one of them; the other probably behaves alike, and this still has to be checked when the tests run. The storing test goes two rounds, so both servers are written and read back every time and the original "ntp.lan" check is never skipped. The certificate check stays where it is, after successful requests to the switch, because that is when it means something.

@@ -3,7 +3,9 @@
  * the coordinator that Builder assembles, and directly through the Planet and UltraSync drivers
  * and the unicast socket classes. The coordinator tests discover a device by MAC and then change
  * its address or its time settings. They check the effect by reading the switch's HTTP config
- * pages with the admin credentials. The driver tests feed hand-built datagrams into
+ * pages with the admin credentials. A switch keeps its settings between runs, so these tests send
+ * values that differ from the stored ones wherever they can. The driver tests feed hand-built
+ * datagrams into
  * ResponseReceived and check the HardwareInfo that HardwareFound raises, or capture what a driver
  * sends to UDP port 62630. Blocking coordinator calls run on a pool thread through OffThisThread
  * while the test thread keeps pumping.
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -82,12 +85,35 @@
             }
         }
 
-        private static string Field(string name, object value)
-        {
-            // Builds the attribute pair as it appears in a form input, e.g. Field("timezone", 60)
-            // gives name="timezone" value="60", so Contains checks a single field's value in the
-            // page's HTML.
-            return string.Format("name=\"{0}\" value=\"{1}\"", name, value);
+        private static ILookup<string, string> Fields(string ip, string name)
+        {
+            // Reads the form inputs of one config page, value by input name. The pattern is the
+            // attribute pair as the pages write it, e.g. name="timezone" value="60". A name the
+            // page lacks gives an empty sequence, not an exception.
+            const string input = "name=\"([^\"]*)\" value=\"([^\"]*)\"";
+            return Regex.Matches(Page(ip, name), input).Cast<Match>()
+                .ToLookup(match => match.Groups[1].Value, match => match.Groups[2].Value);
+        }
+
+        private static void AssertField(ILookup<string, string> page, string name, object value)
+        {
+            // Names the field and what the page holds instead, which a search through the whole
+            // HTML would not tell.
+            string found = page.Contains(name) ? string.Join(", ", page[name]) : "missing";
+            Assert.True(page[name].Contains(value.ToString()),
+                string.Format("{0} should be {1} but is {2}", name, value, found));
+        }
+
+        private static string OtherNtpServer(string ip)
+        {
+            // Picks whichever of two servers the switch does not hold now, so that finding it on
+            // the page afterwards proves that the call in between stored it.
+            return Fields(ip, "ntp")["ntp_server1"].Contains("ntp.lan") ? IPAddress.Loopback.ToString() : "ntp.lan";
+        }
+
+        private static NtpInfo NtpFrom(string server)
+        {
+            return new NtpInfo { EnableNtp = true, NtpServer = server };
         }
 
         /// <summary>
@@ -159,6 +185,9 @@
             // The switch is found again after the move and its listed entry takes the new address;
             // until then the old entry may still show the previous IP.
             Assert.True(WaitFor(() => _coordinator.GetDeviceByMac(OtherSwitch).IPAddress == newIp), "listed again at its new address");
+            // The list is only the program's view; the switch itself has to serve its pages from
+            // the new address too.
+            Assert.Contains("<form", Page(newIp, "ntp"));
         }
 
         [Fact]
@@ -178,15 +207,18 @@
             // had before.
             Assert.StartsWith("Password Error", message);
             Assert.Equal(oldIp, _coordinator.GetDeviceByMac(OtherSwitch).IPAddress);
-        }
-
-        private static DateTimeInfo DateTimeInBrussels()
+            // The switch has not moved either: its pages are still served from the old address.
+            Assert.Contains("<form", Page(oldIp, "ntp"));
+        }
+
+        private static DateTimeInfo DateTimeInBrussels(int year = 2026)
         {
             // Shared time settings for the clock tests: a fixed local clock, a +1 h custom zone,
-            // and automatic DST with a 60-minute bias plus its start and end rules.
+            // and automatic DST with a 60-minute bias plus its start and end rules. A test that
+            // sets the clock more than once varies the year to tell the calls apart.
             return new DateTimeInfo
             {
-                SystemTime = new DateTime(2026, 5, 4, 3, 2, 1),
+                SystemTime = new DateTime(year, 5, 4, 3, 2, 1),
                 TimeZone = TimeZoneInfo.CreateCustomTimeZone("Romance Standard Time", TimeSpan.FromHours(1),
                     "(UTC+01:00) Brussels, Copenhagen, Madrid, Paris", "Romance Standard Time"),
                 AutoDst = true, DstBias = DstBiasInterval.Min60,
@@ -209,20 +241,28 @@
         {
             Device device = Discover(Ns3502);
             device.Password = "admin";
+            string server = OtherNtpServer(device.IPAddress);
             // SetNtp and SetSystemDateTime both return true once the switch accepts the settings;
             // the ntp page read below shows what was stored.
-            Assert.True(_coordinator.SetNtp(device, new NtpInfo { EnableNtp = true, NtpServer = "ntp.lan" }));
+            Assert.True(_coordinator.SetNtp(device, NtpFrom(server)));
             Assert.True(_coordinator.SetSystemDateTime(device, DateTimeInBrussels()));
 
-            string ntp = Page(device.IPAddress, "ntp");
-            Assert.Contains(Field("ntp_mode", 1), ntp);
+            ILookup<string, string> ntp = Fields(device.IPAddress, "ntp");
+            AssertField(ntp, "ntp_mode", 1);
             // This model keeps the zone as an offset in minutes: the +1 h zone gives 60, and the
             // +5:30 zone below gives 5 × 60 + 30 = 330.
-            Assert.Contains(Field("timezone", 60), ntp);
-            Assert.Contains(Field("ntp_server1", "ntp.lan"), ntp);
+            AssertField(ntp, "timezone", 60);
+            AssertField(ntp, "ntp_server1", server);
 
             Assert.True(_coordinator.SetSystemDateTime(device, DateTimeIn("(UTC+05:30) Chennai", new TimeSpan(5, 30, 0))));
-            Assert.Contains(Field("timezone", 330), Page(device.IPAddress, "ntp"));
+            ntp = Fields(device.IPAddress, "ntp");
+            AssertField(ntp, "timezone", 330);
+            // A new zone leaves the NTP server alone.
+            AssertField(ntp, "ntp_server1", server);
+
+            // The first 60 may have been left by an earlier run; this one follows 330.
+            Assert.True(_coordinator.SetSystemDateTime(device, DateTimeInBrussels()));
+            AssertField(Fields(device.IPAddress, "ntp"), "timezone", 60);
         }
 
         [Fact]
@@ -232,24 +272,46 @@
             // rules on time_dst, so both pages are read back.
             Device device = Discover(OtherSwitch);
             device.Password = "admin";
-            Assert.True(_coordinator.SetNtp(device, new NtpInfo { EnableNtp = true, NtpServer = "ntp.lan" }));
-            Assert.Contains(Field("ntp_server1", "ntp.lan"), Page(device.IPAddress, "ntp"));
-            Assert.True(_coordinator.SetSystemDateTime(device, DateTimeInBrussels()));
-
-            string dst = Page(device.IPAddress, "time_dst");
-            Assert.Contains(Field("time_zone", 602), dst);
-            Assert.Contains(Field("day_s", 7), dst);
-            Assert.Contains(Field("month_s", 3), dst);
-            Assert.Contains(Field("offset", 60), dst);
-            string ntp = Page(device.IPAddress, "ntp");
+            // Another zone and another DST start go in first, so that the values expected further
+            // down cannot be left over from an earlier run.
+            DateTimeInfo before = DateTimeIn("(UTC-03:30) Newfoundland", new TimeSpan(-3, -30, 0));
+            before.DstFromMonth = 3;
+            before.DstFromDayOfWeek = DayOfWeek.Monday;
+            Assert.True(_coordinator.SetSystemDateTime(device, before));
+            ILookup<string, string> dst = Fields(device.IPAddress, "time_dst");
+            Assert.DoesNotContain("602", dst["time_zone"]);
+            Assert.DoesNotContain("7", dst["day_s"]);
+            Assert.DoesNotContain("3", dst["month_s"]);
+            AssertField(Fields(device.IPAddress, "ntp"), "year", 2026);
+
+            string server = OtherNtpServer(device.IPAddress);
+            Assert.True(_coordinator.SetNtp(device, NtpFrom(server)));
+            ILookup<string, string> ntp = Fields(device.IPAddress, "ntp");
+            AssertField(ntp, "ntp_server1", server);
+            // NTP is on here, so the "off" below is the work of the next clock setting.
+            Assert.DoesNotContain("off", ntp["enable"]);
+
+            Assert.True(_coordinator.SetSystemDateTime(device, DateTimeInBrussels(2027)));
+            dst = Fields(device.IPAddress, "time_dst");
+            AssertField(dst, "time_zone", 602);
+            AssertField(dst, "day_s", 7);
+            AssertField(dst, "month_s", 3);
+            // The bias is the same in all settings of this test, so only its value is checked.
+            AssertField(dst, "offset", 60);
+            ntp = Fields(device.IPAddress, "ntp");
             // After the clock is set, the ntp page shows enable off and the year taken from
             // SystemTime.
-            Assert.Contains(Field("enable", "off"), ntp);
-            Assert.Contains(Field("year", 2026), ntp);
+            AssertField(ntp, "enable", "off");
+            AssertField(ntp, "year", 2027);
 
             Assert.True(_coordinator.SetSystemDateTime(device, DateTimeIn("(UTC-03:30) Newfoundland", new TimeSpan(-3, -30, 0))));
+            dst = Fields(device.IPAddress, "time_dst");
             // A zone west of UTC with a half hour is stored as a negative time_zone value.
-            Assert.Contains(Field("time_zone", -2100), Page(device.IPAddress, "time_dst"));
+            AssertField(dst, "time_zone", -2100);
+            // Only the zone and the year differ from the settings before; the DST start stays.
+            AssertField(dst, "day_s", 7);
+            AssertField(dst, "month_s", 3);
+            AssertField(Fields(device.IPAddress, "ntp"), "year", 2026);
 
             // The switch's certificate is accepted for its own requests only: a self-signed one
             // elsewhere (the HTTPS-only access panel's) is still refused.
@@ -257,11 +319,48 @@
             {
                 Assert.Throws<WebException>(() => client.DownloadString("https://127.0.0.22/FirmwareSettings"));
             }
-
+        }
+
+        [Theory]
+        [InlineData(Ns3502)]
+        [InlineData(OtherSwitch)]
+        public void SwitchStoresEachNtpServerItIsGiven(string mac)
+        {
+            Device device = Discover(mac);
+            device.Password = "admin";
+            // Two rounds, so that both servers are stored once and each replaces another value,
+            // whichever of them the switch held at the start.
+            for (int round = 0; round < 2; round++)
+            {
+                string server = OtherNtpServer(device.IPAddress);
+                Assert.True(_coordinator.SetNtp(device, NtpFrom(server)));
+                AssertField(Fields(device.IPAddress, "ntp"), "ntp_server1", server);
+            }
+        }
+
+        [Theory]
+        [InlineData(Ns3502)]
+        [InlineData(OtherSwitch)]
+        public void SwitchKeepsItsNtpServerWhenThePasswordIsWrong(string mac)
+        {
+            Device device = Discover(mac);
+            device.Password = "admin";
+            string stored = OtherNtpServer(device.IPAddress);
+            Assert.True(_coordinator.SetNtp(device, NtpFrom(stored)));
+
+            // The refused server differs from the stored one; with the same one the page would
+            // look alike whether the switch refused or not.
+            string refused = OtherNtpServer(device.IPAddress);
+            Assert.NotEqual(stored, refused);
             device.Password = "wrong";
             // With a wrong password the switch refuses, and SetNtp reports false instead of
             // throwing.
-            Assert.False(_coordinator.SetNtp(device, new NtpInfo { EnableNtp = true, NtpServer = "ntp.lan" }));
+            Assert.False(_coordinator.SetNtp(device, NtpFrom(refused)));
+
+            // Page logs in by itself, so the wrong password of the device does not matter here.
+            ILookup<string, string> ntp = Fields(device.IPAddress, "ntp");
+            AssertField(ntp, "ntp_server1", stored);
+            Assert.DoesNotContain(refused, ntp["ntp_server1"]);
         }
 
         /// <summary>
